The ground geometry helpers give wrong answers in ordinary positions. Both point-to-segment distances let height leak in and measure to the endless line, not the segment; the logging one also logs a different distance than it returns. A walk that starts inside a circle and heads toward its center is sent backwards. Pushing a point out of a circle leaves it stuck when it sits on the center. All of these should be right on the y = 0 plane. Callers holding a route of several points also need its nearest point, its distance, and where and on which leg it first meets a circle.

The helpers here claim to work on the y = 0 plane, but they do not agree on what that means. The circle helpers zero the y of their inputs, while distanceFromPointToLine takes its angle around Vector3.up, which ignores height, and multiplies the sine by a Vector3.Distance that includes it. A flat angle combined with a slanted length is neither a ground distance nor a spatial one.

A concrete case shows it. Take a segment from the origin to (10,0,0) and a point at (4,3,4). On the ground the point is 4 away from the segment. The present lines take the offset from lineEnd, (-6,3,4), whose length is the root of 61, about 7.81, and multiply it by the sine of the flat angle, about 0.555. The answer is about 4.33, so raising the point by 3 changes a distance that is supposed to ignore height.

The second fault is the missing ends. The Chinese comment above the method promises the distance to a segment, but the sine formula gives the distance to the infinite line through it. For the same segment and the point (13,0,4) it returns 5 times 0.8, which is 4. The nearest place actually on the segment is its end, (10,0,0), and that is 5 away. A point far beyond the end but in line with it even comes out at about zero, which is the most misleading result of all.

I could patch the formula by flattening the point first and then testing whether the angle falls past either end. That needs a second angle at lineStart and still goes through degrees, radians and a sine. Projecting the offset onto the segment, dividing by the squared length and clamping the fraction to between 0 and 1 handles both ends and the middle with one expression. It also yields the nearest point itself, which the distance alone never gives, so I make that the basic operation and derive the distance from it.

With closestPointOnSegment in place, the first example gives (4,0,0) as the nearest point and 4 as the distance, and the second gives (10,0,0) and 5. A segment whose ends coincide on the ground has no direction to project onto, so I return its start before dividing. The distance is then simply the ground distance to that spot, rather than whatever the angle with a zero vector happens to produce.

The overload with the out angle keeps its meaning for the angle: it is still taken between the offset from lineEnd and the segment direction, around up. Only the distance changes, and it now comes from the plain overload so the two cannot drift apart. Its log line currently prints dis, the length of the offset from lineEnd, while the method returns something else. I keep the message text and print the distance that is returned, because two different numbers under the same word only confuse whoever reads the log.

The circle helper for a walk from p1 to p2 has a different weakness. It projects the center onto the direction of travel and steps back from there by half the chord. When p1 is already inside the circle, half the chord can be longer than the projection, so the factor goes negative. With p1 at (5,0,0), p2 at (10,0,0), the center at (6,0,0) and radius 2, the projection is 1 long and the factor is 1 minus 2. The result is (4,0,0), behind the walker.

For that start I return p1. The alternative is the exit point on the far side, but that would lead the walker straight through the circle, against the purpose of stopping at its edge. The check sits after the test that returns p2 when the center is not ahead, so someone inside who walks away from the center is still let out to p2. A start exactly on the edge and heading in already yields a zero move, which agrees with staying at p1, so a strict comparison with the radius is enough.

intersectionOfPointAndCircle pushes an inside point outward along the direction from the center. At the center itself that direction is zero, so it returns true and hands back the center, still fully inside. There is no natural direction to choose, so I fall back to Vector3.forward, which lies on the plane and is predictable. For the center at the origin and radius 5 the result becomes (0,0,5) instead of (0,0,0). Because normalized gives either a unit vector or zero, comparing with Vector3.zero catches points that are merely too close to the center to have a usable direction as well.

The remaining need is routes with more than two points. A caller could loop over the segment helpers, but every such loop would have to settle the same questions about ties, corners and ends. closestPointOnRoute starts from the first point and keeps the nearest candidate over all legs, so a route of a single point also works. On a tie the earlier leg wins, because only a strictly smaller distance replaces the best so far. The distance to a route is then measured to that point.

For the circle, intersectionOfRouteAndCircle runs the existing leg helper until a leg does not reach its own end. This leans on the correction for inside starts. If a leg ends right on the edge, it looks unobstructed, and the next leg begins there; rounding may place that start a hair inside. With the present lines the next leg could then step backwards, whereas with the new check it stops at the corner. The comparison between the stop and the leg end uses Unity's approximate vector equality, so a stop almost at the corner is passed on to the next leg in the same way.

A returned point alone does not tell the caller which corners have already been passed, so the method also gives the leg as an index into the route, naming the point that leg was heading for. If nothing is in the way, that index equals the length of the route, and the result is the last point on the ground. For the route (0,0,0), (4,0,0), (4,0,10) with a circle at (4,0,6) and radius 2, the first leg passes six units away from the center and the second stops at (4,0,4) with leg 2. An empty route has no sensible answer and fails on indexing; the comments say that at least one point is needed.

Existing signatures stay as they are. HeroBehavior and CameraManager use angleAroundAxis, and I do not alter that method. Any caller of the point-to-segment distance that really wants the infinite line would now see larger values past the ends; the comment above the method argues against that reading, but such callers still have to be checked.

Tests should pin the distances 4 and 5 from the two examples for both overloads, a point before lineStart, and a segment of zero length. For the circles they should cover the start at (5,0,0), the same start walking away from the center, the ordinary entry at (4,0,0), and a point on the center. For routes I want the second-leg stop above, a corner lying exactly on the edge, a clear route whose index equals its length, and a route of one point. Each case is worth repeating with nonzero heights, since ignoring y everywhere is what ties these helpers together.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for colors, percentages, signed angles around an axis, point, line and circle
- * geometry on the y = 0 plane, time strings, and scaling between screen pixels and a UI space 640
- * units high.
+ * Static helpers for colors, percentages, signed angles around an axis, geometry of points,
+ * segments, circles and routes on the y = 0 plane, time strings, and scaling between screen pixels
+ * and a UI space 640 units high.
  */
 using System;
 using System.Collections;
@@ -89,34 +89,92 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Drops a position onto the y = 0 plane, where all the geometry below takes place.
+    /// </summary>
+    private static Vector3 flattenToGround(Vector3 position)
+    {
+        position.y = 0;
+        return position;
+    }
+
+    /// <summary>
+    /// Point of the segment that is nearest to the given point, on the y = 0 plane. With start at
+    /// the origin and end (10,0,0), point (4,3,4) gives (4,0,0) and point (13,0,4) gives (10,0,0).
+    /// </summary>
+    public static Vector3 closestPointOnSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+    {
+        point = flattenToGround(point);
+        segmentStart = flattenToGround(segmentStart);
+        segmentEnd = flattenToGround(segmentEnd);
+
+        Vector3 segment = segmentEnd - segmentStart;
+        float sqrLength = segment.sqrMagnitude;
+        if (sqrLength <= 0)
+        {
+            return segmentStart;
+        }
+
+        // Fraction of the segment at which the point projects, held between its two ends.
+        float t = Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / sqrLength);
+        return segmentStart + segment * t;
+    }
+
     //计算点到线段（线段的y是0）的距离
     public static float distanceFromPointToLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
     {
-        // Multiplies the distance from lineEnd to the point by the sine of the angle between the
-        // point's offset and the segment direction, which gives the distance to the infinite line.
-        // With start at the origin, end (10,0,0) and point (13,0,4), that is 5 times 0.8 = 4.
-        Vector3 v1 = point - lineEnd;
-        Vector3 v2 = lineEnd - lineStart;
-        float angle = Mathf.Abs(angleAroundAxis(v1, v2, Vector3.up));
-        float dis = Vector3.Distance(lineEnd, point);
-        float distance = dis * Mathf.Sin(angle * Mathf.PI / 180);
-
-        return Mathf.Abs(distance);
-    }
-
-    /// <summary>
-    /// Same calculation, but it also returns the angle in degrees and logs the distance and angle.
+        // The height of the point is ignored and the segment stops at its ends. With start at the
+        // origin and end (10,0,0), point (4,3,4) gives 4 and point (13,0,4) gives 5.
+        Vector3 closest = closestPointOnSegment(point, lineStart, lineEnd);
+        return Vector3.Distance(flattenToGround(point), closest);
+    }
+
+    /// <summary>
+    /// Same distance, but it also returns the unsigned angle in degrees between the segment
+    /// direction and the offset from lineEnd to the point, and logs the distance and angle.
     /// </summary>
     public static float distanceFromPointToLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd, out float angle)
     {
         Vector3 v1 = point - lineEnd;
         Vector3 v2 = lineEnd - lineStart;
         angle = Mathf.Abs(angleAroundAxis(v1, v2, Vector3.up));
-        float dis = Vector3.Distance(lineEnd, point);
-        Debugger.print("distance::" + dis + "angle::" + angle);
-        float distance = dis * Mathf.Sin(angle * Mathf.PI / 180);
-
-        return Mathf.Abs(distance);
+        float distance = distanceFromPointToLine(point, lineStart, lineEnd);
+        Debugger.print("distance::" + distance + "angle::" + angle);
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Point of a route that is nearest to the given point, on the y = 0 plane. The route is a
+    /// list of corners joined by straight legs and needs at least one point. If two legs are
+    /// equally near, the earlier one wins.
+    /// </summary>
+    public static Vector3 closestPointOnRoute(Vector3 point, Vector3[] route)
+    {
+        point = flattenToGround(point);
+
+        Vector3 closest = flattenToGround(route[0]);
+        float closestDistance = Vector3.Distance(point, closest);
+        for (int i = 1; i < route.Length; i++)
+        {
+            Vector3 candidate = closestPointOnSegment(point, route[i - 1], route[i]);
+            float candidateDistance = Vector3.Distance(point, candidate);
+            if (candidateDistance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = candidateDistance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Distance on the y = 0 plane from a point to the nearest place on a route.
+    /// </summary>
+    public static float distanceFromPointToRoute(Vector3 point, Vector3[] route)
+    {
+        return Vector3.Distance(flattenToGround(point), closestPointOnRoute(point, route));
     }
 
     //计算直线和圆的交点
@@ -125,10 +183,12 @@
         // Works on the y = 0 plane. Returns p2 if the radius is negative, the center is not ahead
         // of p1 toward p2, the line passes outside the circle, or the entry point lies beyond p2.
         // Otherwise it returns where the path from p1 first meets the circle; with p1 at the
-        // origin, p2 (10,0,0), center (6,0,0) and radius 2 it returns (4,0,0).
-        p1.y = 0;
-        p2.y = 0;
-        center.y = 0;
+        // origin, p2 (10,0,0), center (6,0,0) and radius 2 it returns (4,0,0). A start that is
+        // already inside the circle with the center ahead stays where it is, so p1 (5,0,0) gives
+        // (5,0,0).
+        p1 = flattenToGround(p1);
+        p2 = flattenToGround(p2);
+        center = flattenToGround(center);
 
         if (radius < 0)
         {
@@ -141,6 +201,11 @@
         {
             return p2;
         }
+        // From inside, the entry point would lie behind p1.
+        if (v2.magnitude < radius)
+        {
+            return p1;
+        }
         Vector3 projection = Vector3.Project(v2, v1);
         Vector3 dv = v2 - projection;
 
@@ -164,15 +229,38 @@
         return pf;
     }
 
+    /// <summary>
+    /// Where a walk along a route first meets the circle, on the y = 0 plane, by the same rules as
+    /// for a single line. leg is the index of the route point the walk was heading for when it
+    /// stopped. If nothing is in the way, the last route point is returned and leg equals
+    /// route.Length. The route needs at least one point.
+    /// </summary>
+    public static Vector3 intersectionOfRouteAndCircle(Vector3[] route, Vector3 center, float radius, out int leg)
+    {
+        for (leg = 1; leg < route.Length; leg++)
+        {
+            // A leg that ends right on the circle counts as completed; the next leg then starts
+            // there and stops at once if it heads inward.
+            Vector3 legEnd = flattenToGround(route[leg]);
+            Vector3 stop = intersectionOfLineAndCircle(route[leg - 1], legEnd, center, radius);
+            if (stop != legEnd)
+            {
+                return stop;
+            }
+        }
+
+        return flattenToGround(route[route.Length - 1]);
+    }
+
     public static bool intersectionOfPointAndCircle(Vector3 p1, Vector3 center, float radius, out Vector3 pf)
     {
         //将所有点的y抹平为0；
-        p1.y = 0;
-        center.y = 0;
+        p1 = flattenToGround(p1);
+        center = flattenToGround(center);
 
         // A point inside the circle is pushed out to the circumference, so (3,0,0) with the center
-        // at the origin and radius 5 gives (5,0,0) and true. A point exactly at the center gives
-        // the center, because a zero vector normalizes to zero.
+        // at the origin and radius 5 gives (5,0,0) and true. A point at the center has no outward
+        // direction of its own and is pushed along Vector3.forward, which gives (0,0,5).
         if (Vector3.Distance(p1, center) >= radius)
         {
             pf = p1;
@@ -181,6 +269,10 @@
 
 
         Vector3 tDirectionNormalized = (p1 - center).normalized;
+        if (tDirectionNormalized == Vector3.zero)
+        {
+            tDirectionNormalized = Vector3.forward;
+        }
         pf = center + tDirectionNormalized * radius;
 
 
